The day-end reconciliation model holds recharge income and recharge refunds separately, but nowhere gives what the clinic actually kept from recharges. Offer that net figure as a bindable, read-only value that stays current when either part changes, leaving the stored figures as they are.

The model keeps PreChargeIncome and PreChargeOutput as two independent doubles, and each setter announces only its own name. Whoever wants to know how much recharge money remained after refunds has to subtract one from the other outside the model and watch both properties to keep the result fresh. The header says outright that the class derives nothing, so there is no place to bind for this figure today.

I want a read-only PreChargeBalance that computes the difference from the two backing fields on each read. The alternative that follows the existing pattern is another stored double with a setter, but that would be one more number for the filling code to keep consistent, and it could disagree with its own parts. Both inputs already live here, so the subtraction cannot go stale. I leave the totals as assigned values: ReconciliationHelper creates these models and probably sets the totals itself, and deriving them would change what it gets.

A computed property has no setter to raise its event, so both recharge setters must announce it, after their own name and inside the same inequality check. With PreChargeIncome going from 0 to 500 and PreChargeOutput from 0 to 120, the present lines raise one event for each assignment and offer no net value. Under the new lines each assignment raises a second event for PreChargeBalance, which reads 500 and then 380. Assigning 500 again raises nothing, as now. Refunds larger than the day's recharges, say 100 against 150, give -50, which is a legitimate result and should not be clamped.

I do not round: the parts are plain doubles stored as given, so a view that displays the difference should format it. The header sentence about deriving nothing becomes false and needs rewording. A test should pin the 380 and -50 results, the extra notification from each of the two setters, and the silence when an equal value is assigned.

@@ -2,8 +2,9 @@
  * Holds the figures of one day-end reconciliation as doubles: totals for income, expenditure and
  * balance, plus the parts they are built from, such as charge income, expenses, receivables,
  * recharge income and recharge refunds. Each setter raises its change event only when the value
- * differs by exact floating-point comparison. The class stores every figure as given and derives
- * none of them, so whoever fills it must keep the totals consistent with their parts.
+ * differs by exact floating-point comparison. The class stores every figure as given, the totals
+ * included, so whoever fills it must keep the totals consistent with their parts. Only the net
+ * recharge figure is derived here, from recharge income and recharge refunds.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -151,6 +152,7 @@
                 {
                     _preChargeIncome = value;
                     RaisePropertyChanged("PreChargeIncome");
+                    RaisePropertyChanged("PreChargeBalance");
                 }
             }
         }
@@ -171,8 +173,17 @@
                 {
                     _preChargeOutput = value;
                     RaisePropertyChanged("PreChargeOutput");
+                    RaisePropertyChanged("PreChargeBalance");
                 }
             }
         }
+
+        /// <summary>
+        /// 充值结余=充值收入-充值支出（只读，退款多于充值时为负数）
+        /// </summary>
+        public double PreChargeBalance
+        {
+            get { return _preChargeIncome - _preChargeOutput; }
+        }
     }
 }
